Settings.xml is loaded without any check of what it contains. A first run writes a file of empty values and carries on silently. A wrongly filled file only fails later, when a scheduled post or screenshot runs. Examples are an enabled feature with no post time, a missing watermark file, rounding digits outside 0–15, or a proxy with no address. The bot should check the settings of every enabled feature at load time and print a clear warning for each problem. It should not stop the program, so that mistakes surface at start-up rather than hours later.

Right now `LoadSettings` has two outcomes. If Settings.xml is absent, it builds a fresh `XmlConfig`, saves it with `SaveSettings(true)` and returns. If the file exists, it deserializes it into `AppConfig` and prints a success message. Nothing in between looks at the values. The comments in the class already spell out how fragile some of them are. `WatermarkIcoPath` throws out of the screenshot constructor when the file is missing. `FiatCurrencyDigits` is passed to Math.Round, which rejects anything outside 0 to 15. `ScreenshotFrameSize` is read as a width and height and also scales the crop. The proxy fields are only combined into a `WebProxy` when `EnableProxy` is true.

Because of this, a config mistake only surfaces when the task that depends on it runs. For a horoscope or currency post, that can be hours after start-up, and it shows up as an exception deep inside a scheduled job. The load step is the natural place to catch it. It is the one point every run passes through, and the other classes read `AppConfig` directly afterwards.

I want the check to live on `XmlConfig` itself, as a public `Validate()` that returns a `List<string>` of human-readable problems. Keeping it on the data class means the rules sit next to the properties and their comments. Tests can call it on a config built in memory, the way the test harness already constructs `XmlConfig` objects directly, without touching the disk file. `XmlSerializer` only maps public properties and fields, so a method does not change the stored format. Settings.xml stays exactly as it is.

The other shape the code suggests is to throw, or to call `Environment.Exit` as the catch block in `LoadSettings` does for parse errors. I am deliberately not doing that. A problem in, say, the crypto-currency settings only breaks that one feature. Killing the bot would also stop the morning and evening posts that are configured correctly. The tests also call `LoadSettings()` and then change fields on `AppConfig` before use. An exit at load time on an imperfect test file would take the test run down. So the manager only prints warnings and continues, and `AppConfig` ends up exactly as it does today.

The rules only fire for what is actually in use. `BotToken` and `PostChatId` are always needed, since the program constructs `TelegramManager` from them straight after loading. When `EnableProxy` is set, `ProxyAdress` must be non-blank and `ProxyPort` must lie in 1 to 65535. For each of the five timed posts, when its `…PostEnabled` flag is true, the `…PostTime` must not be null and the `…PostDirectory` must name an existing directory. A small private static `CheckPost` helper takes the name prefix, flag, time and directory, so the five posts share one rule instead of five copied blocks. The prefixes Morning, Noon, Evening, Midnight and Month match the property names, so the message points at the exact XML element to fix.

For the horoscope, when `HoroscopeEnabled` is true, I check `HoroscopePostTime` and `HoroscopeInfoRect` for null and `HoroscopeUrl` and `HoroscopeTextPath` for blank. I do not test `HoroscopeTextPath` for existence. It is handed to a content reader elsewhere that probably resolves it in its own way, and I do not want a false alarm. For crypto-currency, when `CryptoCurrencyEnabled` is true, I check the post time, the info rectangle and both URLs. I also check the 0–15 range of `FiatCurrencyDigits` and that `WatermarkIcoPath` names an existing file. Those last two are the failures the comments warn about.

The screenshot size matters to both image features, so it is checked once when either is enabled. Both `X` and `Y` must be positive. A default `Point` is 0 and 0, which would produce an empty browser frame. Finally, `VkRepostEnable` with a `VKPostCheckPeriod` of zero or less is flagged, since a check period that is not positive makes no sense for polling the wall.

On the manager side, a private `ReportProblems` calls `AppConfig.Validate()` and does nothing when the list is empty. Otherwise it prints the count and then each problem as a warning. I pass each problem as an argument to a "{0}" format rather than as the format string itself. A path containing braces then cannot break the formatting. I also pass the count as a string, which fits the way `Debug.Print` is already called with `e.Message`.

`ReportProblems` is called in two places. One is in the first-run branch, after `SaveSettings(true)` and before `return`. The other is after the `using` block that deserializes the file. Both sit inside the existing `try`. `File.Exists` and `Directory.Exists` do not throw on bad input, and `Validate` does nothing else that can fail. So the parse-error path and its exit behaviour are untouched. The comment at the top of the file describes the load flow, so it needs a sentence saying that the settings of enabled features are checked after either path without stopping the program.

Take the first-run case as an example. Today there is no Settings.xml, so the run prints the save message and continues with everything disabled, saying nothing about why nothing happens. With the check in place, the same run prints the save message and then reports two problems. `BotToken` is null and `PostChatId` is null. Every feature flag defaults to false, so nothing else is checked. The new messages therefore tell the user exactly which two fields must be filled before the bot can post at all.

A second example is a file with `CryptoCurrencyEnabled` true, `FiatCurrencyDigits` 16 and `ScreenshotFrameSize` left at 0,0. Today it loads with the success message, and the failure waits for the first currency post, where Math.Round throws. With the check, the load prints the success message and then at least two warnings. One says the digits value 16 is outside 0–15. The other says the screenshot size 0x0 is invalid. More warnings follow if the watermark file or URLs are also missing.

A few edge cases need care. Paths that are present but blank are treated as missing, using `IsNullOrWhiteSpace`, because an all-space path can never resolve. Relative directories are resolved against the working directory, the same way the rest of the program presumably opens them. If the bot is started from another folder, a warning there is a real warning. Null `PostTime` and `ImageCutRectangle` values are the only property checks I make on those types. I do not look inside them, because their shape belongs to other classes. Disabled features are skipped entirely, so a half-filled block for an unused feature stays quiet.

For callers, nothing changes in what they get. `AppConfig` is set in the same places. `LoadSettings` still returns normally or exits on parse errors as before, and `SaveSettings` is unchanged. The only visible difference is the extra warning output and the new public `Validate()` method. The first-run test that deserializes the written file and checks `VkRepostEnable` is false still holds, because the defaults and the written file are untouched.

Tests should pin down a few things. A default `XmlConfig` yields exactly the token and chat-id problems. A fully filled config with temporary directories and a real watermark file yields none. Each enabled feature with one field broken yields a message naming that field. The boundaries 0 and 15 for `FiatCurrencyDigits`, and 1 and 65535 for the proxy port, should pass, while -1, 16, 0 and 65536 should be reported.

@@ -3,8 +3,11 @@
  * `XmlConfigManager.LoadSettings` reads the file into the static `AppConfig`, which all other
  * classes read directly. On a first run with no file, it writes a file of default values and
  * continues with them. `SaveSettings` rewrites the whole file from the current `AppConfig`.
+ * After either path the settings of the enabled features are checked and every problem found is
+ * printed as a warning, without stopping the program.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Xml.Serialization;
@@ -112,6 +115,85 @@
         public bool CryptoCurrencyEnabled { get; set; }
         public int CryptoCurrencyMsgDeletePeriod { get; set; }
         public ImageCutRectangle CryptoCurrencyInfoRect { get; set; }
+
+        /// <summary>
+        /// Checks the settings that the enabled features rely on and returns a description of every
+        /// problem found. An empty list means nothing obvious is wrong. Disabled features are not
+        /// checked, so a file of default values only reports the base settings.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+
+            if (String.IsNullOrWhiteSpace(BotToken))
+                problems.Add("Не задан BotToken.");
+            if (String.IsNullOrWhiteSpace(PostChatId))
+                problems.Add("Не задан PostChatId.");
+
+            if (EnableProxy)
+            {
+                if (String.IsNullOrWhiteSpace(ProxyAdress))
+                    problems.Add("Прокси включён, но не задан ProxyAdress.");
+                if (ProxyPort < 1 || ProxyPort > 65535)
+                    problems.Add(String.Format("Прокси включён, но ProxyPort {0} вне диапазона 1-65535.", ProxyPort));
+            }
+
+            CheckPost(problems, "Morning", MorningPostEnabled, MorningPostTime, MorningPostDirectory);
+            CheckPost(problems, "Noon", NoonPostEnabled, NoonPostTime, NoonPostDirectory);
+            CheckPost(problems, "Evening", EveningPostEnabled, EveningPostTime, EveningPostDirectory);
+            CheckPost(problems, "Midnight", MidnightPostEnabled, MidnightPostTime, MidnightPostDirectory);
+            CheckPost(problems, "Month", MonthPostEnabled, MonthPostTime, MonthPostDirectory);
+
+            if (HoroscopeEnabled)
+            {
+                if (String.IsNullOrWhiteSpace(HoroscopeUrl))
+                    problems.Add("Гороскоп включён, но не задан HoroscopeUrl.");
+                if (HoroscopePostTime == null)
+                    problems.Add("Гороскоп включён, но не задан HoroscopePostTime.");
+                if (HoroscopeInfoRect == null)
+                    problems.Add("Гороскоп включён, но не задан HoroscopeInfoRect.");
+                if (String.IsNullOrWhiteSpace(HoroscopeTextPath))
+                    problems.Add("Гороскоп включён, но не задан HoroscopeTextPath.");
+            }
+
+            if (CryptoCurrencyEnabled)
+            {
+                if (String.IsNullOrWhiteSpace(CryptoCurrencyUrl))
+                    problems.Add("Курсы валют включены, но не задан CryptoCurrencyUrl.");
+                if (String.IsNullOrWhiteSpace(FiatCurrencyUrl))
+                    problems.Add("Курсы валют включены, но не задан FiatCurrencyUrl.");
+                if (FiatCurrencyDigits < 0 || FiatCurrencyDigits > 15)
+                    problems.Add(String.Format("FiatCurrencyDigits {0} вне диапазона 0-15.", FiatCurrencyDigits));
+                if (CryptoCurrencyPostTime == null)
+                    problems.Add("Курсы валют включены, но не задан CryptoCurrencyPostTime.");
+                if (CryptoCurrencyInfoRect == null)
+                    problems.Add("Курсы валют включены, но не задан CryptoCurrencyInfoRect.");
+                if (String.IsNullOrWhiteSpace(WatermarkIcoPath) || !File.Exists(WatermarkIcoPath))
+                    problems.Add(String.Format("Файл WatermarkIcoPath \"{0}\" не найден.", WatermarkIcoPath));
+            }
+
+            if ((HoroscopeEnabled || CryptoCurrencyEnabled) &&
+                (ScreenshotFrameSize.X <= 0 || ScreenshotFrameSize.Y <= 0))
+            {
+                problems.Add(String.Format("Неверный размер ScreenshotFrameSize: {0}x{1}.",
+                    ScreenshotFrameSize.X, ScreenshotFrameSize.Y));
+            }
+
+            if (VkRepostEnable && VKPostCheckPeriod <= 0)
+                problems.Add(String.Format("Репост ВК включён, но VKPostCheckPeriod равен {0}.", VKPostCheckPeriod));
+
+            return problems;
+        }
+
+        private static void CheckPost(List<string> problems, string name, bool enabled, PostTime time, string directory)
+        {
+            if (!enabled)
+                return;
+            if (time == null)
+                problems.Add(String.Format("Пост {0} включён, но не задан {0}PostTime.", name));
+            if (String.IsNullOrWhiteSpace(directory) || !Directory.Exists(directory))
+                problems.Add(String.Format("Каталог {0}PostDirectory \"{1}\" не найден.", name, directory));
+        }
     }
 
     public static class XmlConfigManager
@@ -123,6 +205,20 @@
         /// </summary>
         public static XmlConfig AppConfig { get; private set; }
 
+        /// <summary>
+        /// Prints every problem that `XmlConfig.Validate` finds in `AppConfig`. The program keeps
+        /// running, since a problem only affects the feature that relies on the setting.
+        /// </summary>
+        private static void ReportProblems()
+        {
+            var problems = AppConfig.Validate();
+            if (problems.Count == 0)
+                return;
+            Debug.Print("В файле конфигурации найдено проблем: {0}", problems.Count.ToString());
+            foreach (var problem in problems)
+                Debug.Print("ВНИМАНИЕ: {0}", problem);
+        }
+
         public static void LoadSettings()
         {
             Debug.Print("Загрузка конфигурации...");
@@ -131,9 +227,11 @@
                 if (!File.Exists(SettingsFile))
                 {
                     // The defaults are null strings, zeros and false flags, so nothing is enabled
-                    // until the written file is edited.
+                    // until the written file is edited. The check then reports the missing base
+                    // settings.
                     AppConfig = new XmlConfig();
                     SaveSettings(true);
+                    ReportProblems();
                     return;
                 }
                 // OpenOrCreate only opens here, since the file was just found to exist.
@@ -143,6 +241,7 @@
                     AppConfig = (XmlConfig)serializer.Deserialize(fs);
                     Debug.Print("Файл конфигурации успешно загружен. Данные инициализированы!");
                 }
+                ReportProblems();
             }
             catch(Exception e)
             {
